Today the only way to empty a lookup field is Backspace, Space or Cancel while the box has focus. The box is read-only, so users without a hardware keyboard cannot clear a selection once made. The search dialog cannot clear it either, because a cancelled or empty result leaves the current key unchanged.

Forms should be able to ask for a visible clear button at the right edge of the field, next to the search button. Code should also be able to clear the key in the same way the keys do. Existing forms must look and behave exactly as before.

The constructor takes a TextBox and makes it read-only. It adds one square Tcl_SpeedButton with the height of the box and places it over the right end of the box's original width. Then it narrows the box by the button width plus 4. A click or Enter calls Select(). Select() opens the record window and assigns the result to KeyValue only when it is neither null nor DBNull. The only path back to an empty key is evKeyDown: Backspace, Space or Cancel refresh the parent window and set KeyValue to null.

That leaves a gap. The field is read-only and the selection window ignores empty results, so a device without those keys has no way to undo a choice. The images come from a resource path with "Mobile" in it, so touch-only devices are a likely target, and the gap matters there. Code that owns the frame also has no public way to clear it. It can assign KeyValue = null, but that skips the parent window Refresh() the keyboard path does first.

I want an opt-in clear button and a public Clear() method that does what the keys do now. I add the option as a third constructor argument, not as a settable property. The layout is fixed once in the constructor: buttons are placed and the target width is reduced by a fixed amount. Turning the button on or off later would mean undoing and redoing that arithmetic and handling a possible second toggle. A constructor flag keeps the geometry in one place. The existing two-argument constructor stays and chains to the new one with false. Tcl_IBFrameSelect derives from this class and probably calls the two-argument base constructor, so it keeps compiling and keeps its current look.

For the button itself I use a plain System.Windows.Forms Button with the text "X", rather than another Tcl_SpeedButton. The speed button is drawn from a bitmap resource, and there is no clear-icon resource I can rely on. A standard Button needs nothing new and sits in a namespace the file already imports. It gets the same height, width, anchor and top as btSelect, so it stays square and follows the field the same way when the form resizes.

Layout becomes a reserved width. Without the clear button the reserved width is just btSelect.Width, so btSelect.Left and the new target width come out exactly as today. With it, the clear button takes the very right edge of the original width, the search button sits immediately to its left, and the box shrinks by both widths plus the same 4-pixel gap. I put clear on the outside so the search button stays next to the text, where users already expect it.

Take a box at Left 10, Width 200, Height 21. Today btSelect is 21 by 21 at Left 10 + 200 − 21 = 189, and the box becomes 200 − 21 − 4 = 175 wide. With the flag false the new lines give the same result: the reserved width is 21, so btSelect.Left is 189 and the width is 175. With the flag true the reserved width is 42. btClear sits at 189, btSelect at 10 + 200 − 42 = 168, and the box becomes 200 − 42 − 4 = 154 wide.

Both buttons are added to targetControl.Parent before the TextBox check, the same as the single button is today. A non-TextBox target still throws the same exception at the same point, but with the flag on it leaves two buttons behind instead of one. I update the constructor summary to say "buttons", so it stays true. A target without a Parent still throws when btSelect is added, before the clear button is added.

Clear() is the old key-handling body moved into a method: refresh the outermost Tcl_Window if there is one, then set KeyValue to null. evKeyDown now calls Clear() and still sets e.Handled, so the keyboard behaves exactly as before. After the switch the method still calls UpdateActions on the parent window as it does now. I do not guard Clear() with Enabled, because the key path never checked it. Adding the check would be a behaviour change nobody asked for. The button cannot fire while disabled anyway.

evClick gains a branch: a click from btClear calls Clear(), and a click from btSelect still calls Select(). The destructor disposes btClear next to btSelect when it exists.

The clear button should only be pressable when it can do something. A private UpdateClearButton() sets btClear.Enabled to the frame's Enabled and a non-empty key. It tests the key with cl_Utils.IsNullOrEmptyString, the same test UpdateDisplayField uses to decide the text is blank, so the button and the display agree on what "empty" means. I call it at the end of the constructor, after _KeyValue is set to null, so a new frame starts with the button greyed. I also call it in the Enabled setter after btSelect is updated, and in the KeyValue setter right after UpdateDisplayField(). Putting it in the KeyValue setter covers Select(), Clear() and any direct assignment by callers. It sits inside the existing try, so a failure is reported through cl_Utils.ShowException like everything else there. With no clear button the method does nothing.

I also expose a read-only ShowClearButton property so code that gets a frame from elsewhere can ask whether the button exists. That is cheap and avoids callers guessing from the layout.

Some things stay as they are on purpose. evPaint still frames the last 20 pixels of the box in red. That frame relates to the box's own bounds, not to the buttons, so the change does not affect it. Enter still opens the selection window. KeyValue still raises onKeyChange on every assignment, including the null that Clear() assigns when the key is already null. That matches what Backspace does today.

Tests should pin the geometry: with the two-argument constructor, btSelect's Left and the box Width equal today's values. With the flag on, the clear button sits flush with the original right edge, the search button sits directly to its left, and the width shrinks by twice the button width plus 4. They should also check that a fresh frame has the clear button disabled. After KeyValue = 5 it is enabled. After Enabled = false it is disabled again. After a click on it, KeyValue is null, onKeyChange has fired once, and the text is "". Finally, Backspace on a frame without the button should still clear the key and mark the event handled.

@@ -10,6 +10,7 @@
   class Tcl_FrameSelect {
     private Control _TargetControl; //-- Textbox o Combobox
     Tcl_SpeedButton btSelect = null;
+    Button btClear = null;
     object _KeyValue = null;   
     bool _Enabled = true;
     public string DisplayFieldName = null;   
@@ -17,10 +18,18 @@
     public event EventHandler onKeyChange;
 
     /// <summary>
-    /// Any control other than TextBox throws, but only after the button has been added to the
+    /// Any control other than TextBox throws, but only after the buttons have been added to the
     /// parent and the control narrowed.
     /// </summary>
-    public Tcl_FrameSelect(Control targetControl, Tcl_RecordSelectWindow selectWnd) {
+    public Tcl_FrameSelect(Control targetControl, Tcl_RecordSelectWindow selectWnd)
+      : this(targetControl, selectWnd, false) {
+    }
+
+    /// <summary>
+    /// With showClearButton a second square button is placed at the right edge, after the search
+    /// button, so the key can be cleared without a keyboard.
+    /// </summary>
+    public Tcl_FrameSelect(Control targetControl, Tcl_RecordSelectWindow selectWnd, bool showClearButton) {
       _TargetControl = targetControl;
       _SelectWnd = selectWnd;
   
@@ -48,14 +57,29 @@
 
       btSelect.Top = TargetControl.Top;
 
-      // Placed over the right end of the original width, then the control shrinks by the button
-      // width plus 4 to leave a gap.
-      btSelect.Left = TargetControl.Left + TargetControl.Width - btSelect.Width;
+      int ReservedWidth = btSelect.Width;
+      if (showClearButton) {
+        btClear = new Button();
+        btClear.Text = "X";
+        btClear.Height = btSelect.Height;
+        btClear.Width = btSelect.Width;
+        btClear.Anchor = btSelect.Anchor;
+        btClear.Top = TargetControl.Top;
+        btClear.Left = TargetControl.Left + TargetControl.Width - btClear.Width;
+        btClear.Click += new EventHandler(evClick);
+        ReservedWidth = ReservedWidth + btClear.Width;
+      }
+
+      // The buttons are placed over the right end of the original width (search first, clear at
+      // the very edge), then the control shrinks by their width plus 4 to leave a gap.
+      btSelect.Left = TargetControl.Left + TargetControl.Width - ReservedWidth;
       btSelect.Click += new EventHandler(evClick);
       // Requires targetControl to already have a Parent, otherwise this throws.
       targetControl.Parent.Controls.Add(btSelect);
-
-      TargetControl.Width = TargetControl.Width - btSelect.Width - 4;
+      if (btClear != null)
+        targetControl.Parent.Controls.Add(btClear);
+
+      TargetControl.Width = TargetControl.Width - ReservedWidth - 4;
 
       if (TargetControl is TextBox) {
         (TargetControl as TextBox).ReadOnly = true;
@@ -65,17 +89,22 @@
       }
 
       _KeyValue = null;
+      UpdateClearButton();
 
     }
 
     ~Tcl_FrameSelect() {
       if (btSelect != null)
         btSelect.Dispose();
+      if (btClear != null)
+        btClear.Dispose();
     }
 
     private void evClick(object sender, EventArgs e) {
       if (sender == btSelect)
         Select();
+      else if (sender == btClear)
+        Clear();
     }
 
     public Control TargetControl {
@@ -109,6 +138,7 @@
         try {
           _KeyValue = value;
           UpdateDisplayField();
+          UpdateClearButton();
           if (onKeyChange != null)
             onKeyChange(this, EventArgs.Empty);
 
@@ -132,7 +162,33 @@
         _Enabled = value;
         TargetControl.Enabled = Enabled;
         btSelect.Enabled = Enabled;
-      }
+        UpdateClearButton();
+      }
+    }
+
+    /// <summary>
+    /// True when the frame was built with the clear button.
+    /// </summary>
+    public bool ShowClearButton {
+      get { return btClear != null; }
+    }
+
+    /// <summary>
+    /// The clear button is usable only while the frame is enabled and a key is set.
+    /// </summary>
+    private void UpdateClearButton() {
+      if (btClear != null)
+        btClear.Enabled = Enabled && !cl_Utils.IsNullOrEmptyString(KeyValue);
+    }
+
+    /// <summary>
+    /// Clears the key as Backspace, Space or Cancel do; the clear button calls it too.
+    /// </summary>
+    public void Clear() {
+      Tcl_Window Wnd = ParentWindow;
+      if (Wnd != null)
+        Wnd.Refresh();
+      KeyValue = null;
     }
 
     /// <summary>
@@ -217,10 +273,7 @@
             e.KeyCode == Keys.Space ||
             e.KeyCode == Keys.Cancel)
         {
-          Tcl_Window Wnd = ParentWindow;
-          if (Wnd != null)
-            Wnd.Refresh();
-          KeyValue = null;
+          Clear();
           e.Handled = true;
         }
 
